When a list of SubContracts is turned into the batch XML, each optional field carries its own missing-or-present branch. The element name is typed out four times per field, and the date format is repeated for each of the three dates. A slip in one branch would produce a malformed or inconsistent document only for some records, which is easy to overlook. The rule for optional fields, and the date format, should each be stated once, so that fields are easy to check and add. The XML sent must stay exactly as it is today, character for character.

The part of ProcessManySubContractXML that deals with optional fields is long for what it does. RecordID, SubContractDate, EmailTemplateID, Overtime, Flags, DivisionID, LocationID, CreatedOn and LastUpdatedOn each have an if that tests for null and writes an empty element, and an else that writes the same element with a value in it. ActionRequired has the same shape, but tests with string.IsNullOrEmpty. That is ten copies of one rule.

The trouble with these copies is where a mistake would hide. For RecordID alone the element name appears in four tags, an opening and a closing one in each branch. If someone mistypes one of them in the null branch, records with a RecordID still go out correctly and only those without one produce a bad document. The compiler has no opinion on tag names inside string literals, so nothing flags it. I see no such mistake in the present lines; the point is that the layout invites one whenever a field is added by copying a block.

The dates add a second repetition. SubContractDate, CreatedOn and LastUpdatedOn each spell out "yyyy-MM-dd hh:mm:ss tt" and the invariant culture. The comments on the first two already say they share a format, but nothing in the code makes that so. Whatever reads this XML probably parses all three the same way, so one literal drifting from the others would be a real fault.

What I want is one small private method that writes a child element from a name and its content, and one constant for the date format. The method puts the opening tag, the content and the closing tag on a line through AppendLine, which is what every branch does now. Because C# string concatenation treats a null operand as an empty string, null content comes out as an opening tag directly followed by a closing tag. That is precisely the text of the present null branches, so the method needs no branch at all.

At each field the null test then becomes the null-conditional operator. With item.RecordID?.ToString() a missing value gives null and a present one gives the same string that Value.ToString() gives today. I keep the formatting at the field rather than in the method, because the fields do not agree on it: the identifiers and Flags use the plain ToString, Overtime passes the invariant culture, and the dates pass a format as well. A method that took the raw value would have to know about all three, or would tempt me into making them uniform, and that could change the text.

That last temptation deserves a word. It would look tidy to push every number through the invariant culture, as Overtime already is. For ordinary positive identifiers it would make no difference, but a negative number can take its sign from the thread culture, so it would not be strictly the same output. This work is about stating the rule once, so I leave that choice as it stands for each field.

The obvious alternative is XmlWriter or a DOM from the standard library, which would take care of tags and escaping together. I decide against it because it would alter the document. An XmlWriter normally writes an element with no content in the self-closing form unless told otherwise, its line breaks follow its own settings, and its escaping would replace or double up with Global.ReplaceSepciaCharacterXML. An XML parser on the other side may not care, but I would have to check that, and there is no need to take the risk for a clean-up.

Take a SubContract whose RecordID is 42. The present else branch appends <RecordID>42</RecordID> and a line break. Under the new line, the content is "42" and the method appends the very same characters. When RecordID is null, the present if branch appends <RecordID></RecordID>; the new call receives null and joins the two tags with nothing between them, giving the same line again.

For a date, 14:05:09 on 3 March 2021 in SubContractDate is written today as 2021-03-03 02:05:09 PM inside its element. The constant holds the same format string and the call still passes CultureInfo.InvariantCulture, so the new line gives 2021-03-03 02:05:09 PM too. The twelve-hour clock with its marker is unusual, but it is what gets sent now, and I carry the explanation of it over to the constant, where it covers all three dates.

Overtime is the field where a careless conversion would show. An overtime of 1.5 on a thread with a German culture is written as 1.5 today, because the invariant culture is passed explicitly. Calling the plain ToString there would give 1,5 instead. The new line therefore keeps the culture argument, and I leave a short comment saying why, since it now sits directly beside Flags, DivisionID and LocationID, which do without it.

ActionRequired needs care for a different reason. Its test covers empty text as well as null, and in both cases the escaping call is not made at all. I keep that with a conditional that hands over null when the text is null or empty and the escaped text otherwise. Passing the value straight to Global.ReplaceSepciaCharacterXML would shorten the line, but I would then rely on how that method treats null, which still has to be checked. Keeping the test avoids the question.

The neighbouring text fields such as Reason, SubContractEmail and InstructedBy stay as they are. Each is already a single line with one opening and one closing tag and no branch, so the fault I am addressing, two versions of one element that can disagree, does not arise there. The new method does not escape anything, and its comment has to say so plainly, because someone may later use it for a text field and must escape the text first.

For callers nothing moves. The method keeps its signature, the finished string still goes to repository.ProcessManySubContractXML in one call, and the elements keep their order. The added method and the constant are both private. Existing tests read through GetAll and through GetMany with an ID string such as "2,3", and neither of those goes near the building of this document. The summary on the batch method gains a sentence about missing values, because that is a property of the document as a whole and not of RecordID, where it is explained now.

A test should pin the document itself, by catching the string that reaches the repository. One item with every optional field null and ActionRequired null should give ten empty elements, each with separate opening and closing tags. A second with every field filled should use an afternoon time, a fractional Overtime and a thread culture with a decimal comma, so that the marker and the separator are both tested. An empty ActionRequired belongs there as a third case. Comparing the whole text rather than parsed values is what guards the promise that the output does not change.

@@ -41,6 +41,15 @@
 
 
         /// <summary>
+        /// Format of every date in the batch XML. It is a 12-hour clock with an AM/PM marker, e.g.
+        /// 14:05:09 on 3 March 2021 becomes "2021-03-03 02:05:09 PM". Use it with the invariant
+        /// culture, so the marker text does not depend on the thread culture.
+        /// </summary>
+        private const string XmlDateFormat = "yyyy-MM-dd hh:mm:ss tt";
+
+
+
+        /// <summary>
         /// Runs once before first use, so the repository exists before any method is called.
         /// </summary>
         static SubContractDataController()
@@ -300,7 +309,8 @@
 
         /// <summary>
         /// Serialises the whole list into one XML document and makes a single repository call. An
-        /// empty list still sends the bare root element.
+        /// empty list still sends the bare root element. A missing optional value is sent as an
+        /// empty element and never left out, so each SubContract carries the same set of children.
         /// </summary>
         public List<SubContract> ProcessManySubContractXML(List<SubContract> items)
 
@@ -325,43 +335,11 @@
 
                 sbXML.AppendLine("<BelongsTo>" + Global.ReplaceSepciaCharacterXML(item.BelongsTo) + "</BelongsTo>");
 
-                // A nullable value that is missing becomes an empty element rather than being
-                // omitted, so each SubContract carries the same set of children. A RecordID of 42
-                // gives <RecordID>42</RecordID>.
-                if (item.RecordID == null)
-
-                {
-
-                    sbXML.AppendLine("<RecordID></RecordID>");
-
-                }
-
-                else
-
-                {
-
-                    sbXML.AppendLine("<RecordID>" + item.RecordID.Value.ToString() + "</RecordID>");
-
-                }
-
-                if (item.SubContractDate == null)
-
-                {
-
-                    sbXML.AppendLine("<SubContractDate></SubContractDate>");
-
-                }
-
-                else
-
-                {
-
-                    // Dates use a 12-hour clock with an AM/PM marker, e.g. 14:05:09 on 3 March
-                    // 2021 becomes "2021-03-03 02:05:09 PM". The invariant culture is used, so
-                    // the marker text does not depend on the thread culture.
-                    sbXML.AppendLine("<SubContractDate>" + item.SubContractDate.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</SubContractDate>");
-
-                }
+                // For the optional values, ?. hands null to AppendElement when the value is
+                // missing, and AppendElement turns that into an empty element.
+                AppendElement(sbXML, "RecordID", item.RecordID?.ToString());
+
+                AppendElement(sbXML, "SubContractDate", item.SubContractDate?.ToString(XmlDateFormat, CultureInfo.InvariantCulture));
 
                 sbXML.AppendLine("<Reason>" + Global.ReplaceSepciaCharacterXML(item.Reason) + "</Reason>");
 
@@ -369,148 +347,36 @@
 
                 sbXML.AppendLine("<Remark>" + Global.ReplaceSepciaCharacterXML(item.Remark) + "</Remark>");
 
-                if (item.EmailTemplateID == null)
-
-                {
-
-                    sbXML.AppendLine("<EmailTemplateID></EmailTemplateID>");
-
-                }
-
-                else
-
-                {
-
-                    sbXML.AppendLine("<EmailTemplateID>" + item.EmailTemplateID.Value.ToString() + "</EmailTemplateID>");
-
-                }
+                AppendElement(sbXML, "EmailTemplateID", item.EmailTemplateID?.ToString());
 
                 sbXML.AppendLine("<SubContractEmail>" + Global.ReplaceSepciaCharacterXML(item.SubContractEmail) + "</SubContractEmail>");
 
-                if (item.Overtime == null)
-
-                {
-
-                    sbXML.AppendLine("<Overtime></Overtime>");
-
-                }
-
-                else
-
-                {
-
-                    // Formatted with the invariant culture, so the text is the same whatever the
-                    // thread culture; for a fractional value the decimal separator stays a period.
-                    sbXML.AppendLine("<Overtime>" + item.Overtime.Value.ToString(CultureInfo.InvariantCulture) + "</Overtime>");
-
-                }
-
-                if (item.Flags == null)
-
-                {
-
-                    sbXML.AppendLine("<Flags></Flags>");
-
-                }
-
-                else
-
-                {
-
-                    sbXML.AppendLine("<Flags>" + item.Flags.Value.ToString() + "</Flags>");
-
-                }
-
-                if (item.DivisionID == null)
-
-                {
-
-                    sbXML.AppendLine("<DivisionID></DivisionID>");
-
-                }
-
-                else
-
-                {
-
-                    sbXML.AppendLine("<DivisionID>" + item.DivisionID.Value.ToString() + "</DivisionID>");
-
-                }
-
-                if (item.LocationID == null)
-
-                {
-
-                    sbXML.AppendLine("<LocationID></LocationID>");
-
-                }
-
-                else
-
-                {
-
-                    sbXML.AppendLine("<LocationID>" + item.LocationID.Value.ToString() + "</LocationID>");
-
-                }
+                // Overtime is formatted with the invariant culture, so the text is the same
+                // whatever the thread culture; for a fractional value the decimal separator stays
+                // a period.
+                AppendElement(sbXML, "Overtime", item.Overtime?.ToString(CultureInfo.InvariantCulture));
+
+                AppendElement(sbXML, "Flags", item.Flags?.ToString());
+
+                AppendElement(sbXML, "DivisionID", item.DivisionID?.ToString());
+
+                AppendElement(sbXML, "LocationID", item.LocationID?.ToString());
 
                 sbXML.AppendLine("<CreatedBy>" + Global.ReplaceSepciaCharacterXML(item.CreatedBy) + "</CreatedBy>");
 
-                if (item.CreatedOn == null)
-
-                {
-
-                    sbXML.AppendLine("<CreatedOn></CreatedOn>");
-
-                }
-
-                else
-
-                {
-
-                    // Uses the same 12-hour format as SubContractDate, so 09:30 in the morning
-                    // gives a time part of 09:30:00 AM.
-                    sbXML.AppendLine("<CreatedOn>" + item.CreatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</CreatedOn>");
-
-                }
+                AppendElement(sbXML, "CreatedOn", item.CreatedOn?.ToString(XmlDateFormat, CultureInfo.InvariantCulture));
 
                 sbXML.AppendLine("<LastUpdatedBy>" + Global.ReplaceSepciaCharacterXML(item.LastUpdatedBy) + "</LastUpdatedBy>");
 
-                if (item.LastUpdatedOn == null)
-
-                {
-
-                    sbXML.AppendLine("<LastUpdatedOn></LastUpdatedOn>");
-
-                }
-
-                else
-
-                {
-
-                    sbXML.AppendLine("<LastUpdatedOn>" + item.LastUpdatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</LastUpdatedOn>");
-
-                }
+                AppendElement(sbXML, "LastUpdatedOn", item.LastUpdatedOn?.ToString(XmlDateFormat, CultureInfo.InvariantCulture));
 
                 sbXML.AppendLine("<Attention>" + Global.ReplaceSepciaCharacterXML(item.Attention) + "</Attention>");
 
                 sbXML.AppendLine("<InstructedBy>" + Global.ReplaceSepciaCharacterXML(item.InstructedBy) + "</InstructedBy>");
 
-                if (string.IsNullOrEmpty(item.ActionRequired))
-
-                {
-
-                    sbXML.AppendLine("<ActionRequired></ActionRequired>");
-
-                }
-
-                else
-
-                {
-
-                    // ActionRequired is escaped like the other text fields.
-                    sbXML.AppendLine("<ActionRequired>" + Global.ReplaceSepciaCharacterXML(item.ActionRequired) + "</ActionRequired>");
-
-                }
+                // ActionRequired is escaped like the other text fields, but null or empty text
+                // never reaches the escaping call.
+                AppendElement(sbXML, "ActionRequired", string.IsNullOrEmpty(item.ActionRequired) ? null : Global.ReplaceSepciaCharacterXML(item.ActionRequired));
 
                 sbXML.AppendLine("</SubContract>");
 
@@ -519,6 +385,23 @@
             sbXML.AppendLine("</SubContracts>");
 
             return repository.ProcessManySubContractXML(sbXML.ToString());
+
+        }
+
+
+
+        /// <summary>
+        /// Writes one child element on a line of its own, so a RecordID of 42 gives
+        /// &lt;RecordID&gt;42&lt;/RecordID&gt;. Null or empty content gives the opening tag
+        /// directly followed by the closing tag, not the self-closing form. The content is written
+        /// as it is, so text must be escaped before it is passed in.
+        /// </summary>
+        private static void AppendElement(StringBuilder sbXML, string name, string content)
+
+        {
+
+            // Concatenation treats null as an empty string, so a missing value needs no branch.
+            sbXML.AppendLine("<" + name + ">" + content + "</" + name + ">");
 
         }
 
